Highlights on a hex are not always removed. If the highlight object carries no HexIndicator, ResetIndicator leaves it on the tile. Outside play mode, where this component also runs, neither ResetIndicator nor replacing a highlight through SetIndicator gets rid of the old object, and each replacement leaves a stray "Indicator" in the scene. Clearing or replacing a highlight should always take the old one away, in play mode and in the editor, and a cleared hex should have no highlight child as soon as the call returns. Method signatures and highlight placement should stay as they are.

There are two removal paths here and they disagree about what they are removing. SetIndicator looks up a child named "Indicator" and gets rid of whatever it finds. ResetIndicator ignores the child and goes by the indicator field, which holds the HexIndicator component that GetComponent returned for the spawned object. The comment on the field says it stays null when the prefab has no such component, so in that case the field says there is nothing to remove while the object is sitting on the tile.

Take a prefab without a HexIndicator. SetIndicator spawns it, names it "Indicator", parents it at local height 0.1 and stores null in the field. ResetIndicator then tests indicator != null, gets false and does nothing, so the tile stays highlighted until another highlight replaces it. If removal goes by the name instead, the same call finds the child and removes it, and IndicatorType reads None before and after. The same mismatch should arise when a highlight child is saved in a scene and loaded again, because the field is private and Unity does not save it with the scene.

The second fault is in how the object is destroyed. The class is marked ExecuteInEditMode, but both paths call Destroy, which Unity refuses outside play mode with an error telling you to use DestroyImmediate. In SetIndicator the old child is detached just before that refused call, so it survives with no parent and keeps its place in the world. Two SetIndicator calls in the editor therefore leave one child on the hex and one parentless "Indicator" lying over it; three calls leave two strays. ResetIndicator in the editor clears the field while the child remains, so IndicatorType reads None on a hex that still shows a highlight.

I want one removal routine, and ResetIndicator is the natural home for it, since its job is exactly to leave the hex without a highlight. SetIndicator can call it before spawning the new object. The alternative of keeping a GameObject reference beside the component would cover the missing component, but it would be lost on a scene load just as the present field is. The child's name is already what SetIndicator relies on, so I keep that as the key and put it in a constant, because the place that writes it and the place that searches for it must agree.

Inside the routine the field is cleared first, unconditionally, so IndicatorType reads None whether or not a child turns up. Then the branch depends on Application.isPlaying. In play mode I keep detaching before Destroy, because destruction is deferred and a lookup in the same frame could otherwise return the dying object instead of its replacement. In the editor DestroyImmediate removes the object during the call, so no detaching is needed. Using DestroyImmediate everywhere would be shorter, but Unity advises against it in game code, and deferred destruction is what play mode has today.

For callers the surface is the same. The hex renderer calls ResetIndicator with no arguments and SetIndicator with types such as Target and CanMove, and both keep their signatures. One difference exists in play mode: after ResetIndicator the old child is detached at once rather than staying parented until the deferred destroy happens. SetIndicator already treats the object it replaces that way, so I expect no trouble, though a HexIndicator that reads its parent while being destroyed would be worth checking for.

Calling ResetIndicator on a hex with no highlight must stay harmless: the lookup returns null and the method ends. Calling it twice in one frame is equally safe, because the first call has already detached or destroyed the child. Replacement still ends with the field set from the new object, since the assignment comes after the removal.

Tests should pin the child, not just the reported type, because IndicatorType already reads None in the broken cases. One should give a hex a child named "Indicator" without a HexIndicator, call ResetIndicator and expect no such child. An edit mode test should call SetIndicator twice and expect exactly one "Indicator" in the whole scene, then reset and expect none. A play mode test should reset and set within one frame and expect the new highlight to survive into the next.

@@ -3,7 +3,8 @@
  * it. Awake puts the object on the "Hex" layer and tag. Init builds the tile mesh through
  * HexMeshBuilder, assigns the shared material and adds three box colliders, and it reads the
  * public Hex field, which must be assigned first. SetIndicator and ResetIndicator create and
- * remove a child carrying a HexIndicator, whose type IndicatorType reports.
+ * remove a named highlight child, in play mode and in the editor alike; IndicatorType reports
+ * the type of the HexIndicator on it.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,12 @@
 [RequireComponent(typeof(MeshRenderer), typeof(MeshFilter))][ExecuteInEditMode]
 public sealed class HexEntity : MonoBehaviour{
     public Hex Hex;
+
+    /// <summary>
+    /// Name of the highlight child. Removal looks the child up by this name and not through the
+    /// indicator field, so it also works for a child without a HexIndicator.
+    /// </summary>
+    const string IndicatorName = "Indicator";
 
     /// <summary>
     /// Component on the current highlight child; it stays null when the spawned prefab has no
@@ -104,31 +111,40 @@
                 return;
         }
 
-        Transform oldIndicator = transform.FindChild("Indicator");
-        if (oldIndicator != null)
-        {
-            // Destroy only takes effect later, so the old child is detached first; otherwise
-            // FindChild could still return it instead of the new one within the same frame.
-            oldIndicator.parent = null;
-            UnityEngine.Object.Destroy(oldIndicator.gameObject);
-        }
+        ResetIndicator();
 
         GameObject indicatorObj = (GameObject)UnityEngine.Object.Instantiate(TelneRenCache.Load<GameObject>(prefabName), Vector3.zero, Quaternion.identity);
-        // The fixed name is how the next SetIndicator call finds and replaces this child.
-        indicatorObj.name = "Indicator";
+        // The fixed name is how ResetIndicator finds this child again.
+        indicatorObj.name = IndicatorName;
         indicatorObj.transform.parent = transform;
         indicatorObj.transform.localPosition = new Vector3(0, 0.1f, 0);
         indicator = indicatorObj.GetComponent<HexIndicator>();
     }
 
+    /// <summary>
+    /// Removes the highlight child, if there is one. The hex has no such child any more when
+    /// this returns.
+    /// </summary>
     public void ResetIndicator()
     {
-        if (indicator != null)
+        // Clearing the field makes IndicatorType read None at once, before a deferred destroy
+        // removes the object.
+        indicator = null;
+
+        Transform oldIndicator = transform.FindChild(IndicatorName);
+        if (oldIndicator == null) return;
+
+        if (Application.isPlaying)
         {
-            // Clearing the field makes IndicatorType read None at once, before the deferred
-            // destroy removes the object.
-            Destroy(indicator.gameObject);
-            indicator = null;
+            // Destroy only takes effect later, so the old child is detached first; otherwise
+            // FindChild could still return it instead of a new one within the same frame.
+            oldIndicator.parent = null;
+            Destroy(oldIndicator.gameObject);
+        }
+        else
+        {
+            // Unity refuses Destroy outside play mode and would leave the object in the scene.
+            DestroyImmediate(oldIndicator.gameObject);
         }
     }
 
